The pause screen shows its "game saved" notice for as long as the menu stays open. It is a confirmation of something that has already happened, so after a moment it only clutters the menu. The notice should appear at full strength each time the pause screen opens, stay briefly, fade out smoothly and then vanish. It should keep the colour set in the scene, and the fade should run at the same speed whatever the game's time scale is. The menu buttons, Escape handling and return paths from the other screens must work as before.

Right now `setup` finds `gameSavedText` once by its scene name. `activate` writes `Translation.current.gameSaved ()` into it and hands `ui` to `TopLevelLogic.setActiveCanvas`. Nothing ever hides, dims or times that label. Once the pause canvas is up, "game saved" sits next to the resume, main menu and gallery buttons until the player leaves. The label reports a one-off event, but it is styled and placed like a permanent part of the menu. That is the gap.

The component already has an `Update` that checks Escape on every frame. The script is registered as the component of the "Game Paused Canvas" object, so this `Update` only runs while `ui` is active. That is exactly when a fade needs to advance. I can drive the fade from there without a coroutine, which keeps the style of this class: static state and static entry points, plus a thin instance layer for Unity callbacks and button handlers.

The timing lives in statics next to the existing `Text` fields. Two constants set the timing: a hold time of 2 seconds at full strength, then a 1 second fade. A float records when the notice was last shown. `activate` is static and is also called from outside, for example by the language screen when it returns here. So the start time has to be set in `activate` and not in some instance method. `activate` resets the start time, restores the full colour and re-enables the label before it hands the canvas over.

For the clock I use `Time.unscaledTime` instead of `Time.time`. A pause screen probably sets or will set `Time.timeScale` to zero. With scaled time the notice would then freeze at full strength, which is the very behaviour I want to remove. Unscaled time makes the fade independent of however pausing is done elsewhere.

To keep the designer's colour, `setup` copies `gameSavedText.color` into a static once, right after the label is found. Every frame of the fade starts from that colour and scales only its alpha. The alternative would be to read the label's current colour each frame and multiply it down. That compounds the fade and loses the original value once the label has been dimmed. Re-enabling in `activate` would then bring back a half-transparent label.

At the end of the fade I set `gameSavedText.enabled = false` instead of leaving it at alpha zero, so the label is not drawn at all. The new per-frame method returns early while the label is disabled. So after the notice has gone, `Update` does nothing extra beyond the Escape check it already had.

Some edge cases. The player may press Escape or a button during the hold or the fade. Escape still calls `on_ToMainMenuButton_Click` as before, and the fade call comes first in `Update` so it cannot affect that path. The canvas may also be left and re-entered. When the gallery, music, help, video gallery or language screens return, they probably come back through `activate`; the language screen certainly does. Each re-entry restarts the notice at full strength and re-translates it. After a language change this is useful, because it shows the notice once in the new language. A change of `Time.timeScale` between frames has no effect because only unscaled time is read.

Two examples. Say the label's scene colour has alpha 1.0 and the canvas was activated at unscaled time 10.0. Today, at 11.0, 12.5 and 20.0 the label is fully visible, and it stays so indefinitely. With the new lines, at 11.0 the elapsed time is 1.0, which is within the 2 second hold, so the colour is left at alpha 1.0. At 12.5 the elapsed time is 2.5, the fade fraction is (2.5 − 2.0) / 1.0 = 0.5, and alpha becomes 0.5. At 13.0 the fraction reaches 1.0 and the label is disabled. Second case: a label designed with alpha 0.8 would sit at 0.4 at 12.5, because the fade scales the stored alpha and does not overwrite it.

A test should check three moments after activation. At one second the label is enabled and at the stored colour. Halfway through the fade the alpha is scaled by exactly one half. After the fade the label is disabled. A second activation after that should bring it back enabled at the original colour. A further test should check the fade with `Time.timeScale` at zero to confirm it still advances.

Nothing that callers see changes. `ui`, the four public `Text` statics, `setup` and `activate` keep their names and signatures. The `TopLevelLogic.setup` call, the `LanguageChoiseCanvas` comparison against `ui` and its call to `activate` all behave as before. The header comment at the top of the class needs a sentence about the timed notice so that it still describes what `activate` does.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the pause screen. setup looks up its canvas and button labels by scene name
  * once and hides them. activate rewrites every label from Translation.current before handing the
- * canvas to TopLevelLogic.setActiveCanvas, so a language change shows on the next activation. The
+ * canvas to TopLevelLogic.setActiveCanvas, so a language change shows on the next activation. Each
+ * activation also shows the game saved notice at full strength; Update holds it briefly, fades it
+ * out over unscaled time and then disables it, so it does not linger on the menu. The
  * gallery, music, help and language handlers pass ui as the return canvas so those screens can
  * come back here.
  */
@@ -18,6 +20,19 @@
 
 	public static Text gameSavedText, resumeGameButtonText, gamePausedToMainMenuButtonText, gamePausedVideoGalleryButtonText;
 
+	/// <summary>
+	/// How long the game saved notice stays fully visible after the pause screen opens, and how
+	/// long it then takes to fade out, both in seconds of unscaled time.
+	/// </summary>
+	const float gameSavedHoldSeconds = 2.0f;
+	const float gameSavedFadeSeconds = 1.0f;
+
+	/// <summary>
+	/// The notice colour as set in the scene; the fade scales only its alpha.
+	/// </summary>
+	static Color gameSavedTextColor;
+	static float gameSavedShownAt = 0.0f;
+
 	public static void setup ()
 	{
 		GameObject imageUi;
@@ -26,6 +41,7 @@
 
 		SceneUtils.tryToFindMandatoryNamedObject (out ui, "Game Paused Canvas");
 		SceneUtils.tryToFindMandatoryNamedObjectComponent<Text> (out gameSavedText, "Game Saved Text");
+		gameSavedTextColor = gameSavedText.color;
 		SceneUtils.tryToFindMandatoryNamedObjectComponent<Text> (out resumeGameButtonText, "Resume Game Button Text");
 		SceneUtils.tryToFindMandatoryNamedObjectComponent<Text> (out gamePausedToMainMenuButtonText, "Game Paused To Main Menu Button Text");
 		SceneUtils.tryToFindMandatoryNamedObjectComponent<Text> (out gamePausedVideoGalleryButtonText, "Game Paused Video Gallery Button Text");
@@ -39,17 +55,53 @@
 		resumeGameButtonText.text = Translation.current.resumeGame ();
 		gamePausedToMainMenuButtonText.text = Translation.current.toMainMenu ();
 		gamePausedVideoGalleryButtonText.text = Translation.current.videoGalleryPauseMenu ();
+
+		gameSavedShownAt = Time.unscaledTime;
+		gameSavedText.color = gameSavedTextColor;
+		gameSavedText.enabled = true;
+
 		TopLevelLogic.setActiveCanvas (ui);
 	}
 
 	void Update ()
 	{
+		updateGameSavedText ();
+
 		// Escape goes to the main menu rather than resuming, the same path as the main menu
 		// button.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			on_ToMainMenuButton_Click ();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the game saved notice at full strength for gameSavedHoldSeconds after activate, then
+	/// fades its alpha to zero over gameSavedFadeSeconds and disables it.
+	/// </summary>
+	static void updateGameSavedText ()
+	{
+		if (!gameSavedText.enabled)
+		{
+			return;
+		}
+
+		float elapsed = Time.unscaledTime - gameSavedShownAt;
+		if (elapsed <= gameSavedHoldSeconds)
+		{
+			return;
+		}
+
+		float fade = (elapsed - gameSavedHoldSeconds) / gameSavedFadeSeconds;
+		if (fade >= 1.0f)
+		{
+			gameSavedText.enabled = false;
+			return;
+		}
+
+		Color color = gameSavedTextColor;
+		color.a = gameSavedTextColor.a * (1.0f - fade);
+		gameSavedText.color = color;
 	}
 
 	public void on_ResumeGameButton_Click ()
